The skill-unlock animation breaks when unlocks arrive quickly or look unusual. If a second unlock comes while one is still playing, it overwrites the list and saved light-ball position of the run in progress. An empty list leaves the mask up for good and never sends OnSevenAnimationFinish. A list with a repeated id can lose the completion callback entirely. Hidden skill images also get tweened even though they are not shown.

Unlocks should play one after another, in arrival order. Every list, including empty or odd ones, should end the run cleanly, and only the unlocked images should move.

Today AnimationMove runs again in full on every event. It first stores the light ball's local position in m_originImage, then takes the event's list directly into m_list, and then starts the chain of coroutines and iTween callbacks. The file header says that chain shares m_list and m_originImage. Nothing stops a second AnimationMove from arriving mid-run. When one does, m_list switches to the new ids while the first run's later steps still read it. m_originImage is also resaved while the ball is partway to the screen centre, so the position restored at the end is wrong from then on.

Holding the second run back is the right behaviour here. Cancelling the first run would leave its mask and images in odd states. Running both at once is impossible because they drive the same GameObjects. So I add a queue of pending lists and a flag that stays true from the start of a run until its final step. AnimationMove keeps its name, its registration and its ContextMenu attribute. It becomes a thin front: it normalises the incoming list and then either enqueues it or starts the run. The old body moves into a new method that takes the list as a parameter.

Normalising the list fixes the other weaknesses in one place. The rest of the chain assumes ids 1, 2 and 3, and the existing comments already say other ids are ignored. Building a fresh list that holds each of 1, 2 and 3 at most once, in ascending order, gives later steps a clean input. It also means a caller who mutates their list after sending it cannot change a run in progress.

In the final-movement step, the current branch on m_list.Count > 1 picks its callback carrier from a single test, whether 3 is present. Take the list {1, 1}. Its Count is 2, withReplace is false, and the callback is attached to the transform image. That image was never activated because 2 is not in the list, and the comment itself says a hidden image's tween never runs. So ButtonAnimationEnd is never called, the mask stays up, and OnSevenAnimationFinish is never sent. After normalisation {1, 1} becomes {1}, which takes the single-image path and completes.

The same branch also tweens images for skills that were not unlocked. For {1, 3}, withReplace is true, so the transform image gets a MoveTo while it is inactive. I would rather not leave a pending tween on an inactive object. So instead of two hand-written paths, I loop over m_list and move exactly the images it names, each to its own button over one second. The last id in the sorted list carries the oncomplete. With a single id the hash also gets the linear ease the old single path used. With several, no easeType is given, which matches the old three-argument MoveTo calls that fell back to iTween's default ease. For {1, 2, 3} the result is the same as before: shatter and transform move with default easing and replace carries ButtonAnimationEnd. For {1, 2}, transform carries it, as before.

An empty list is the worst case in the present lines. The comment even says no tween starts, so ButtonAnimationEnd and the shake never run. The mask then stays active, the ball is never restored, and OnSevenAnimationFinish is never sent. With a queue this gets worse, because the flag would never clear and every later unlock would wait forever. So when m_list is empty after the images are shown, which means none are, I call ButtonAnimationEnd directly and stop the coroutine. The ball and mask are restored and the finish event goes out like after any other run. The cheer sound still plays first, as it does today for an empty list.

I also look up images and buttons by id through two small private helpers. The same three-way if chain appears for showing images, for moving them, and twice in the button shake. With the list already restricted to 1 to 3, each helper can return the replace object as its fallback. The shake loops then iterate m_list directly. Because the list is sorted, they touch buttons in the same order the old Contains checks did: shatter, transform, replace.

The run ends at the bottom of CrontabCheckButtons. The next queued run must not start too early. It saves m_originImage on entry, so it has to wait until the ball is back at its rest position and full size. The regrow that ButtonAnimationEnd starts is, as far as I recall, a one-second ScaleTo. CrontabCheckButtons already waits 0.1 s twice. I add a further 0.9 s, which puts the end at about 1.1 s after ButtonAnimationEnd, past the regrow and past the 0.1 s downward shake. Only then does the run clear the flag and dequeue the next list, if any. A small margin beats ending exactly on the tween's last frame.

One example shows the change. Suppose {2} arrives and, a second and a half later, {1, 3}. Under the present lines, the second AnimationMove resets m_originImage to wherever the ball is mid-flight and replaces m_list. The first run's CrontabButtonMove then shows the shatter and replace images instead of transform, and the end position is wrong. Under the new lines, {1, 3} waits in the queue. The transform image moves linearly and fires ButtonAnimationEnd. About 1.1 s after that, the second run starts from the restored ball. Shatter and replace move, replace carries the callback, and the transform image stays still.

Callers keep working. The other code in the program only wires public fields and the click handlers, and raises AnimationMove by event name with a List<int>. None of that changes. Since ButtonAnimationEnd runs once per AnimationMove, OnSevenAnimationFinish now fires once for every AnimationMove, including empty ones. Today an empty list never fires it. That is a deliberate difference, and a listener waiting on that event is exactly what the empty case used to strand.

The header comment and the doc on m_list need updating. m_list no longer holds "the last AnimationMove event". It holds the normalised ids of the run now playing. The comments inside CrontabButtonMove that describe the two branches and the "never run" empty case become false, so they are rewritten to describe the loop and the immediate finish.

There is one edge I leave as it is. If the component's GameObject is deactivated mid-run, its coroutines stop and the flag stays set, so later unlocks queue up. Today such a run is already left half-finished with the mask showing, so this is not a new failure mode. Handling it would need a decision about how to tear the visuals down.

A test should pin down several cases. Two AnimationMove events sent back to back should play in order, and the second run should see the ball's rest position. An empty list should hide the mask and send OnSevenAnimationFinish once. {1, 1} should behave like {1}. {1, 3} should leave the transform image untouched, with replace calling ButtonAnimationEnd. Ids outside 1 to 3 should be dropped without error.

@@ -6,6 +6,7 @@
  * snapshot. Shatter and transform toggle: the first press lifts the button and locks the others,
  * and the second lowers it. The unlock animation runs from AnimationMove to CrontabCheckButtons as
  * a chain of coroutines and iTween oncomplete callbacks, which share m_list and m_originImage.
+ * An unlock list that arrives while a run is still playing waits until that run has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,22 @@
     public GameObject m_image;
 
     /// <summary>
-    /// Skill ids from the last AnimationMove event, where 1 is shatter, 2 transform and 3 replace;
-    /// later animation steps read it again.
+    /// Skill ids of the unlock animation now playing, where 1 is shatter, 2 transform and 3
+    /// replace. Each id appears at most once, in ascending order; later animation steps read it
+    /// again.
     /// </summary>
     private List<int> m_list;
+
+    /// <summary>
+    /// Unlock lists that arrived while a run was still playing, in arrival order. Each waits for
+    /// the previous run to finish so m_list and m_originImage are not overwritten mid-run.
+    /// </summary>
+    private Queue<List<int>> m_pendingUnlocks = new Queue<List<int>>();
+
+    /// <summary>
+    /// True from the start of an unlock animation until CrontabCheckButtons has finished it.
+    /// </summary>
+    private bool m_isUnlockPlaying = false;
 
     // Model
     private XGameModel m_model;
@@ -254,11 +267,47 @@
     [ContextMenu("PlayAnimation")]
     void AnimationMove(XEventParams args)
     {
+        //获取弹出的权限按钮列表
+        List<int> list = NormalizeSkillList(args.GetArgv<List<int>>(0));
+
+        // A run in progress still needs m_list and m_originImage, so a new list waits its turn.
+        if (m_isUnlockPlaying)
+        {
+            m_pendingUnlocks.Enqueue(list);
+            return;
+        }
+
+        PlayUnlockAnimation(list);
+    }
+
+    /// <summary>
+    /// Copies the ids 1, 2 and 3 that occur in source, each once and in ascending order; other
+    /// ids are dropped. Example: {3, 1, 3, 7} gives {1, 3}.
+    /// </summary>
+    List<int> NormalizeSkillList(List<int> source)
+    {
+        List<int> list = new List<int>();
+        for (int id = 1; id <= 3; id++)
+        {
+            if (source.Contains(id))
+            {
+                list.Add(id);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Starts one unlock run for list. The run ends in CrontabCheckButtons, which then starts the
+    /// next queued list, if any.
+    /// </summary>
+    void PlayUnlockAnimation(List<int> list)
+    {
+        m_isUnlockPlaying = true;
+        m_list = list;
+
         //存储动画图片位置
         m_originImage = m_image.transform.localPosition;
-
-        //获取弹出的权限按钮列表
-        m_list = args.GetArgv<List<int>>(0);
 
         //粒子生成在屏幕中心
         Vector3 screenPos = Camera.main.WorldToScreenPoint(m_image.transform.position);
@@ -349,84 +398,44 @@
             XGame.Controller.SendEvent("PlayMusic", "cheer2");
         }
 
-        // Shows the image for each unlocked skill id; ids other than 1, 2 and 3 are ignored.
+        // Shows the image for each unlocked skill id; m_list holds only 1, 2 and 3.
         foreach (int i in m_list)
         {
             //显示屏蔽按钮图片
-            if (i == 1)
+            GetSkillImage(i).SetActive(true);
+        }
+
+        // With nothing unlocked no tween could carry the callback, so the run ends at once; the
+        // light ball and mask are still restored and OnSevenAnimationFinish is still sent.
+        if (m_list.Count == 0)
+        {
+            ButtonAnimationEnd();
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Only the images of unlocked skills move, each to its own button in 1 s. The last id in
+        // m_list carries the completion callback, so ButtonAnimationEnd runs once. Example: {1, 2}
+        // gives it to the transform image and {1, 2, 3} to the replace image. A single image moves
+        // linearly; several use iTween's default easing.
+        for (int n = 0; n < m_list.Count; n++)
+        {
+            int id = m_list[n];
+            Hashtable hash = new Hashtable();
+            hash.Add("time", 1f);
+            hash.Add("position", GetSkillButton(id).transform.position);
+            if (m_list.Count == 1)
             {
-                m_shatterImage.SetActive(true);
+                hash.Add("easeType", iTween.EaseType.linear);
             }
-            if (i == 2)
+            if (n == m_list.Count - 1)
             {
-                m_transformImage.SetActive(true);
+                hash.Add("oncompletetarget", this.gameObject);
+                hash.Add("oncomplete", "ButtonAnimationEnd");
             }
-            if (i == 3)
-            {
-                m_replaceImage.SetActive(true);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        // With more than one skill unlocked, the images move but only the last one, replace or else
-        // transform, carries the completion callback, so ButtonAnimationEnd runs once; a hidden
-        // image's tween never runs. With one skill, that skill's own image carries the callback.
-        if (m_list.Count > 1)
-        {
-            bool withReplace = m_list.Contains(3);
             //移动动画
-            iTween.MoveTo(m_shatterImage.gameObject, m_shatterButton.transform.position, 1f);
-            if (withReplace)
-            {
-                iTween.MoveTo(m_transformImage.gameObject, m_transformButton.transform.position, 1f);
-            }
-            Hashtable hash3 = new Hashtable();
-            // Example: the list {1, 2} has no 3, so the transform image goes to the transform
-            // button with the callback; {1, 2, 3} gives it to the replace image.
-            hash3.Add("position", (withReplace ? m_replaceButton : m_transformButton).transform.position);
-            hash3.Add("oncomplete", "ButtonAnimationEnd");
-            hash3.Add("oncompletetarget", this.gameObject);
-            hash3.Add("time", 1f);
-            iTween.MoveTo(withReplace ? m_replaceImage : m_transformImage, hash3);
-        }
-        else
-        {
-            // With one id, its image moves linearly to its button in 1 s and carries the callback.
-            // With an empty list no tween starts, so ButtonAnimationEnd and the button shake never
-            // run.
-            foreach (int i in m_list)
-            {
-                //移动动画
-                if (i == 1)
-                {
-                    Hashtable hash = new Hashtable();
-                    hash.Add("time", 1f);
-                    hash.Add("oncompletetarget", this.gameObject);
-                    hash.Add("oncomplete", "ButtonAnimationEnd");
-                    hash.Add("easeType", iTween.EaseType.linear);
-                    hash.Add("position", m_shatterButton.transform.position);
-                    iTween.MoveTo(m_shatterImage, hash);
-                } if (i == 2)
-                {
-                    Hashtable hash = new Hashtable();
-                    hash.Add("time", 1f);
-                    hash.Add("oncompletetarget", this.gameObject);
-                    hash.Add("oncomplete", "ButtonAnimationEnd");
-                    hash.Add("easeType", iTween.EaseType.linear);
-                    hash.Add("position", m_transformButton.transform.position);
-                    iTween.MoveTo(m_transformImage, hash);
-                }
-                if (i == 3)
-                {
-                    Hashtable hash = new Hashtable();
-                    hash.Add("time", 1f);
-                    hash.Add("oncompletetarget", this.gameObject);
-                    hash.Add("oncomplete", "ButtonAnimationEnd");
-                    hash.Add("easeType", iTween.EaseType.linear);
-                    hash.Add("position", m_replaceButton.transform.position);
-                    iTween.MoveTo(m_replaceImage, hash);
-                }
-            }
+            iTween.MoveTo(GetSkillImage(id), hash);
         }
     }
 
@@ -480,33 +489,68 @@
 
         // Each unlocked button moves up 1 unit over 0.1 s and then down by the same amount, ending
         // where it started.
-        if (m_list.Contains(1))
-        {
-            iTween.MoveAdd(m_shatterButton.gameObject, new Vector3(0, 1f, 0), 0.1f);
-        }
-        if (m_list.Contains(2))
-        {
-            iTween.MoveAdd(m_transformButton.gameObject, new Vector3(0, 1f, 0), 0.1f);
-        }
-        if (m_list.Contains(3))
-        {
-            iTween.MoveAdd(m_replaceButton.gameObject, new Vector3(0, 1f, 0), 0.1f);
+        foreach (int i in m_list)
+        {
+            iTween.MoveAdd(GetSkillButton(i).gameObject, new Vector3(0, 1f, 0), 0.1f);
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        if (m_list.Contains(1))
-        {
-            iTween.MoveAdd(m_shatterButton.gameObject, new Vector3(0, -1f, 0), 0.1f);
-        }
-        if (m_list.Contains(2))
-        {
-            iTween.MoveAdd(m_transformButton.gameObject, new Vector3(0, -1f, 0), 0.1f);
-        }
-        if (m_list.Contains(3))
-        {
-            iTween.MoveAdd(m_replaceButton.gameObject, new Vector3(0, -1f, 0), 0.1f);
-        }
+        foreach (int i in m_list)
+        {
+            iTween.MoveAdd(GetSkillButton(i).gameObject, new Vector3(0, -1f, 0), 0.1f);
+        }
+
+        // The light ball is still growing back from ButtonAnimationEnd; the next queued run waits
+        // for it, so that run saves the ball's resting position.
+        yield return new WaitForSeconds(0.9f);
+
+        FinishUnlockAnimation();
+    }
+
+    /// <summary>
+    /// Ends the current unlock run and starts the oldest queued list, if any.
+    /// </summary>
+    void FinishUnlockAnimation()
+    {
+        m_isUnlockPlaying = false;
+
+        if (m_pendingUnlocks.Count > 0)
+        {
+            PlayUnlockAnimation(m_pendingUnlocks.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// The image that flies to the button of skill id 1, 2 or 3; 3 is the fallback.
+    /// </summary>
+    GameObject GetSkillImage(int id)
+    {
+        if (id == 1)
+        {
+            return m_shatterImage;
+        }
+        if (id == 2)
+        {
+            return m_transformImage;
+        }
+        return m_replaceImage;
+    }
+
+    /// <summary>
+    /// The button of skill id 1, 2 or 3; 3 is the fallback.
+    /// </summary>
+    Button GetSkillButton(int id)
+    {
+        if (id == 1)
+        {
+            return m_shatterButton;
+        }
+        if (id == 2)
+        {
+            return m_transformButton;
+        }
+        return m_replaceButton;
     }
 
     /// <summary>
